The tests' character creation request is spelled out in full both in the shared lobby entry and again in the leaderboard test, and the leaderboard test repeats the long rank page path and the same text comparison in nearly every check. Make the request exist in one place and the leaderboard checks easy to read, with each of them still checking what it does today, so that a change to either has one place to go.

Two stretches of this code build the same CreateCharacterParam and send it with the same CtLoCharecterCreateC packet. The lobby entry does it with the nickname "Setter" and GenderType.Girl, the leaderboard test with "Ranked" and GenderType.Boy. The nation 35001, the phone "test" and the send arguments are identical. If the request gains a field, both copies have to follow, and nothing ties them together. The same leaderboard test also writes "RankPanel/Content/Rank" into every lookup and click, so the part that differs, such as the host cell, the first grid row or the tab number, sits at the end of a long string.

I want the request in one helper that takes only the two values that vary. Sending the leaderboard test through the lobby entry instead looks tempting, but that entry also waits for the lobby state, the mode button and a low ping, and it fixes the nickname the rank rows are compared with. That would change what the test exercises, so only the request is shared, and each caller keeps its own waiting.

For the rank page, a local constant holds the common path, since no other lines I am touching need it. The text comparison becomes a small helper that looks the widget up once and answers false while it is missing. The grid row check already needs that guard, because it tests for null before reading the row's Text, and today it pays for this with two lookups of the same path.

The guard makes one small difference. The host row check currently reads HostCell/NameText without a null test, so a missing widget there throws inside the condition. With the helper the condition is false for that step and the wait goes on. If the widget never comes, the surrounding Assert.True should still fail, assuming StepUntil gives false when it runs out, which its use inside Assert.True suggests. The page itself is still looked up directly and must still be active in the hierarchy, so that half is as strict as before. The count title carries a LocalizationText and is compared by Id, 70078, so it does not go through the text helper and only its path gets shorter.

Two examples show that the checks hold. Creating "Ranked" with GenderType.Boy gives a parameter with nation 35001 and phone "test" under both the present and the new lines. For the first grid row, a missing widget gives false both ways, a row reading "Setter" gives false both ways, and a row reading "Ranked" gives true both ways. The test should go on pinning the host row's name, the highlight on field 5, the player in the win board and the kill board's title after switching back, in that order. No further case is needed, since the helpers are exercised by these checks.

@@ -61,11 +61,24 @@
             LoginModel.instance.Login("settings-" + Guid.NewGuid().ToString("N"));
             ItemDataManager.instance.Parse();
             Assert.True(GameServerTests.StepUntil(() => manager.stateMachine.currentState is CreateCharaState));
-            CreateCharacterParam create = new CreateCharacterParam { Nickname = "Setter", Gender = GenderType.Girl, Nation = 35001, Phone = "test" };
-            CtiLobbyClient.instance.Send(Packet.New((ushort)MessageId.CtLoCharecterCreateC, create), true, null);
+            CreateCharacter("Setter", GenderType.Girl);
             Assert.True(GameServerTests.StepUntil(() => manager.stateMachine.currentState is LobbyState && Widget("LobbyPanelNews/Mode/ChiJiBtn") != null));
             Assert.True(GameServerTests.StepUntil(() => CtiLobbyClient.instance.ping < 200));   // no "network delay is high" box
             return manager;
+        }
+
+        /// <summary>Asks the lobby server to create the character of the account that is logged in.</summary>
+        static void CreateCharacter(string nickname, GenderType gender)
+        {
+            CreateCharacterParam create = new CreateCharacterParam { Nickname = nickname, Gender = gender, Nation = 35001, Phone = "test" };
+            CtiLobbyClient.instance.Send(Packet.New((ushort)MessageId.CtLoCharecterCreateC, create), true, null);
+        }
+
+        /// <summary>Whether the widget is there and its text is the given one.</summary>
+        static bool TextIs(string path, string text)
+        {
+            Transform widget = Widget(path);
+            return widget != null && widget.GetComponent<Text>().text == text;
         }
 
         // The server list carries the status and the client version of the server's own tables; NoticePanel
@@ -127,22 +140,20 @@
             using (GameServerHost server = GameServerHost.Start(GameServerHost.DefaultDataFolder, Tables("\"matchWaitSeconds\": 5", "\"matchWaitSeconds\": 1"), true))   // the match starts a second after
             {
                 GameServerTests.LogIn(server);
-                CreateCharacterParam create = new CreateCharacterParam { Nickname = "Ranked", Gender = GenderType.Boy, Nation = 35001, Phone = "test" };
-                CtiLobbyClient.instance.Send(Packet.New((ushort)MessageId.CtLoCharecterCreateC, create), true, null);
+                CreateCharacter("Ranked", GenderType.Boy);
                 CtiLobbyClient.instance.Send(Packet.New((ushort)IDConstants.CM_IWANT_FIGHT, new IWantFightParam { Mode = FightMode.Solo, ZoneUId = 10 }), true, null);
                 Assert.True(GameServerTests.StepUntil(() => GameServerTests.Player().redirectFightServer.FightUId > 0));
                 CtiLobbyClient.instance.Send(Packet.Empty((ushort)LobbyOp.ReconnectGiveup), true, null);
                 Assert.True(GameServerTests.StepUntil(() => GameServerTests.Player().soloStat.FightCount == 1));
 
                 LobbyStatisticsPanel.CreateWindow().SetActive(true);      // as the lobby's statistics button opens it
-                Assert.True(GameServerTests.StepUntil(() => Widget("RankPanel/Content/Rank").gameObject.activeInHierarchy
-                    && Widget("RankPanel/Content/Rank/HostCell/NameText").GetComponent<Text>().text == "Ranked"));
-                Assert.True(Widget("RankPanel/Content/Rank/RankFieldGrid/5/Highlight").gameObject.activeSelf);          // Field6 = Section1
-                Click("RankPanel/Content/Rank/RankTypeGrid/1");                                                     // wins
-                Assert.True(GameServerTests.StepUntil(() => Widget("RankPanel/Content/Rank/Grid/0/NameText") != null
-                    && Widget("RankPanel/Content/Rank/Grid/0/NameText").GetComponent<Text>().text == "Ranked"));
-                Click("RankPanel/Content/Rank/RankTypeGrid/0");                                                     // back to kills: its own board
-                Assert.True(GameServerTests.StepUntil(() => Widget("RankPanel/Content/Rank/Title/CountText").GetComponent<LocalizationText>().Id == 70078));
+                const string rank = "RankPanel/Content/Rank";
+                Assert.True(GameServerTests.StepUntil(() => Widget(rank).gameObject.activeInHierarchy && TextIs(rank + "/HostCell/NameText", "Ranked")));
+                Assert.True(Widget(rank + "/RankFieldGrid/5/Highlight").gameObject.activeSelf);          // Field6 = Section1
+                Click(rank + "/RankTypeGrid/1");                                                     // wins
+                Assert.True(GameServerTests.StepUntil(() => TextIs(rank + "/Grid/0/NameText", "Ranked")));
+                Click(rank + "/RankTypeGrid/0");                                                     // back to kills: its own board
+                Assert.True(GameServerTests.StepUntil(() => Widget(rank + "/Title/CountText").GetComponent<LocalizationText>().Id == 70078));
                 GameServerTests.LogOut();
             }
         }
